In the bill range export, the From and To lists can offer numbers that have nothing to do with what gets exported. Picking another counter leaves the previous counter's numbers and picks in place, and the lists also mix in bills from series the export ignores. A user can then choose a range that exports the wrong bills or nothing at all. Both lists should always show only the selected counter's bills from its export series, within the chosen dates. Picking another counter should refresh them and clear both picks. A counter without a bill series should show empty lists.

The From and To lists are meant to be the user's view of what the export can produce, and today they drift from it in two ways. They are bound to whatever counter was selected when they were last filled, and they are filled without regard to the bill series. The export does both things properly: according to the comments beside this code, it reads the series of the counter selected at that moment and filters by seriesprefix. So the place to put right is the lists, not the export.

The first cause is a missing reaction. The comment in cmbPOS_KeyDown says it plainly: picking another counter does not rebind the bill lists, which are refreshed only on Load and on date changes. The user moves from one counter to another, the old numbers stay on screen, any picks already made stay too, and OK then applies those numbers to the new counter's series.

The second cause sits in the query in BINDBILL. It selects on POS_Code, the date range, Bill_Status, Session and Firm, but never on the series. The Bill_No it returns is only the first run of digits, so the part that would tell one series from another is gone by the time the user sees the list. Two bills from different series with the same number look identical.

Take a counter P1 whose series prefix is the pattern B/%, with bills B/25, R/25 and R/40 inside the picked dates. For B/25 the first digit is at position 3 and the run ends at position 4, so the length is 2 and the text is 25. The present query sorts by the letters first and shows 25, 25 and 40. The second 25 and the 40 belong to the R series, which the export does not take. With the series condition in place, the list shows a single 25, the one bill that can really come out.

Now take a second counter P2 with the pattern C/% and bills C/7 and C/8 on the same dates. The user opens the form on P1, picks 25 at both ends, then switches to P2. Today the lists still offer P1's numbers and both picks still read 25, so P2 is searched for a bill 25 it does not have. Afterwards the switch empties both picks and the lists hold 7 and 8.

For the series condition I use the same test the export uses, Bill_No LIKE @Prefix with seriesprefix passed as it is stored. I could build something on serieschar instead, or work out the series from the letters in the number, but either would be a second definition of what belongs to a series, free to disagree with the first. One LIKE pattern shared by both sides is the simplest rule that keeps the list honest.

That brings an ordering requirement. BINDBILL depends on seriesprefix being right for the counter in cmbPOS, so READSERIES has to run before it whenever the counter changes. I considered having BINDBILL call READSERIES itself, but the date handlers also call BINDBILL, and a date change cannot alter the series, so each one would pay for lookups it does not need. A handler on the counter that reads the series and then binds the lists puts the work where the cause is. The comment on READSERIES should state this dependency, because it is easy to miss.

The moment at which the handler is attached matters. Load fills cmbPOS by binding a table and selecting the first row, and each of those steps can raise SelectedIndexChanged, probably before the display column is in effect. Hooking the event up front would run several pointless lookups against a half-prepared combo. I attach it at the end of Load, after the closing BINDBILL call, so only later changes of counter reach it. If Load fails earlier, the handler is never attached, and the form is no worse off than it is now.

SelectedIndexChanged is a better fit than SelectionChangeCommitted. The code reads the counter through cmbPOS.Text, and the committed event can arrive before the text has caught up with the new choice. SelectedIndexChanged also covers moving through the counters with the arrow keys. Stepping through several counters refreshes the lists at each step, which seems acceptable for a couple of short queries.

A failed lookup needs some care. If READSERIES throws, BINDBILL never runs, and the lists would go on showing the previous counter's numbers under the new counter's name, which is the very fault I am removing. So the handler empties both combos and seriesprefix before it looks anything up. A later date change then finds no bills rather than the wrong ones, and picking the counter again retries the lookup. READSERIES has no error handling of its own in this flow, so the handler catches, shows the message in the same kind of box as its neighbours, and closes the connection.

A counter with no series row is the other edge. READSERIES leaves seriesprefix empty in that case, and LIKE with an empty pattern matches no real bill number. Today such a counter still lists all its bills, yet the export, using the same empty pattern, should take none of them. Empty lists tell the user the truth earlier. The same holds for a BINDBILL call that a date picker triggers during Load, and the final call in Load fills the lists properly anyway.

BINDBILL currently holds the same long query twice, once for each combo, with the same parameters. Adding the series condition to both copies would invite them to diverge later, and the two ends of a range must always come from one set of bills. I run the query once and give cmbTBill a copy of the table. The copy is not optional: two combos bound to one table share a binding position, so choosing a From number would move the To number as well. Copy keeps the rows and their order, and both combos still start with nothing selected.

I leave the digit extraction, the sort order, the status filter and the date bounds alone, since the lists are right in those respects for the bills they ought to show. Opening the form takes no arguments, and the menu entry and the existing form test do just that, so neither has to change. Three descriptions become untrue or incomplete and need correcting: the summary at the top, the remark that bills of every series are listed, and the one saying a counter change does not rebind.

A test should cover a counter with bills in two series and check that only the export series appears in both lists. It should switch counters after picking a range and check that both picks are empty and both lists hold the new counter's numbers. It should check that a counter without a series gives two empty lists, and that choosing a From number leaves the To choice untouched, because that is what would break if someone later dropped the copy.

@@ -3,7 +3,8 @@
  * title supplies the session, firm and working date. An INI file in a fixed folder supplies the
  * output folders and the report-format choice, and the database supplies firm details, the counter
  * list and a print text. READSERIES picks the counter's bill series and report template, and
- * BINDBILL fills the from/to bill lists with bill numbers dated within the picked dates. On OK,
+ * BINDBILL fills the from/to bill lists with that series' bill numbers dated within the picked
+ * dates. Picking another counter runs both again. On OK,
  * each matching bill is rendered through a Crystal report to its own PDF, MargeMultiplePDF joins
  * these into one file named by month and session, and the joined file is opened before the single
  * PDFs are deleted. The database methods share one SqlConnection and reuse the same adapter and
@@ -190,6 +191,10 @@
 
                 // Rebinds the bill lists now that firm, session and counter are all set.
                 BINDBILL();
+
+                // Attached only now, because binding the counter list above changes the selected
+                // index too, before the counter's text can be relied on.
+                cmbPOS.SelectedIndexChanged += cmbPOS_SelectedIndexChanged;
             }
             catch (SqlException exd)
             {
@@ -506,8 +511,10 @@
         }
 
         /// <summary>
-        /// The bill series of the counter selected now (Load: the one at index 0; each export
-        /// reads it again) and the report template its bills print with.
+        /// The bill series of the counter selected now (Load: the one at index 0; each counter
+        /// pick and each export read it again) and the report template its bills print with.
+        /// BINDBILL filters by the series found here, so this has to run before it whenever the
+        /// counter changes.
         /// </summary>
         private void READSERIES()
         {
@@ -567,11 +574,14 @@
                 // the first digit, and the length is the position of that run's last digit
                 // (PATINDEX on Bill_No + 't', where 't' lets a trailing run match) minus the start
                 // plus 1. E.g. "B/25": the start is 3, "B/25t" matches at 4, and the length is 2,
-                // giving "25". Bills of every series of the counter are listed; only the export
-                // filters by seriesprefix.
-                string qry = "select SUBSTRING(Bill_No,patindex('%[0-9]%',Bill_No),PATINDEX('%[0-9][^0-9]%',Bill_No +'t')-PATINDEX('%[0-9]%',Bill_No )+ '1') AS Bill_No from APOS_BillPrint where POS_Code=@POS_Code and Date between @FromDate and @ToDate and Bill_Status<>'Cancelled' and Bill_Status<>'Finished' and Session=@Session and Firm=@Firm order by LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No)-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No),LEN(APOS_BillPrint.Bill_No)))";
+                // giving "25". Only bills that match seriesprefix are listed, the same LIKE test
+                // the export applies, so every number offered belongs to the exported series. A
+                // counter without a series has an empty seriesprefix, which matches no bill
+                // number, and its lists stay empty.
+                string qry = "select SUBSTRING(Bill_No,patindex('%[0-9]%',Bill_No),PATINDEX('%[0-9][^0-9]%',Bill_No +'t')-PATINDEX('%[0-9]%',Bill_No )+ '1') AS Bill_No from APOS_BillPrint where POS_Code=@POS_Code and APOS_BillPrint.Bill_No LIKE @Prefix and Date between @FromDate and @ToDate and Bill_Status<>'Cancelled' and Bill_Status<>'Finished' and Session=@Session and Firm=@Firm order by LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No)-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No),LEN(APOS_BillPrint.Bill_No)))";
                 da = new SqlDataAdapter(qry, con);
                 da.SelectCommand.Parameters.AddWithValue("@POS_Code", cmbPOS.Text.Trim());
+                da.SelectCommand.Parameters.AddWithValue("@Prefix", seriesprefix);
                 // Both bounds fall at midnight because the pickers' text has no time part.
                 da.SelectCommand.Parameters.AddWithValue("@FromDate", Convert.ToDateTime(dateFromBill.Text));
                 da.SelectCommand.Parameters.AddWithValue("@ToDate", Convert.ToDateTime(dateToBill.Text));
@@ -586,23 +596,12 @@
                     // Nothing is preselected, so the user picks each end of the range from the
                     // list.
                     cmbFBill.SelectedIndex = -1;
-                }
-
-                // TO BILL
-                string qryto = "select SUBSTRING(Bill_No,patindex('%[0-9]%',Bill_No),PATINDEX('%[0-9][^0-9]%',Bill_No +'t')-PATINDEX('%[0-9]%',Bill_No )+ '1') AS Bill_No from APOS_BillPrint where POS_Code=@POS_Code and Date between @FromDate and @ToDate and Bill_Status<>'Cancelled' and Bill_Status<>'Finished' and Session=@Session and Firm=@Firm order by LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No)-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No),LEN(APOS_BillPrint.Bill_No)))";
-                // The same query fills a separate table, so the two combos do not share a binding
-                // position and can hold different picks.
-                da = new SqlDataAdapter(qryto, con);
-                da.SelectCommand.Parameters.AddWithValue("@POS_Code", cmbPOS.Text.Trim());
-                da.SelectCommand.Parameters.AddWithValue("@FromDate", Convert.ToDateTime(dateFromBill.Text));
-                da.SelectCommand.Parameters.AddWithValue("@ToDate", Convert.ToDateTime(dateToBill.Text));
-                da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                ds = new DataSet();
-                da.Fill(ds, "APOS_BillPrint");
-                if (ds.Tables["APOS_BillPrint"].Rows.Count > 0)
-                {
-                    cmbTBill.DataSource = ds.Tables["APOS_BillPrint"];
+
+                    // TO BILL
+                    // Both ends offer the same bills. The second combo gets its own copy of the
+                    // table, so the two do not share a binding position and can hold different
+                    // picks.
+                    cmbTBill.DataSource = ds.Tables["APOS_BillPrint"].Copy();
                     cmbTBill.DisplayMember = "Bill_No";
                     cmbTBill.SelectedIndex = -1;
                 }
@@ -657,12 +656,45 @@
             }
         }
 
+        /// <summary>
+        /// Brings the bill lists in line with the counter just picked. Attached at the end of
+        /// Load, so it does not run while the counter list is being bound.
+        /// </summary>
+        private void cmbPOS_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Emptied before the lookup, so that a failed one leaves neither the previous
+                // counter's numbers nor its series behind.
+                cmbFBill.DataSource = null;
+                cmbTBill.DataSource = null;
+                cmbFBill.Text = "";
+                cmbTBill.Text = "";
+                seriesprefix = "";
+
+                // The series comes first, because BINDBILL lists only the bills that match it.
+                READSERIES();
+                BINDBILL();
+            }
+            catch (SqlException exd)
+            {
+                MessageBox.Show(exd.Message.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
         private void cmbPOS_KeyDown(object sender, KeyEventArgs e)
         {
             // Delete is swallowed here, and every typed character in KeyPress below, so a counter
-            // can only be picked from the list. Picking another counter does not rebind the bill
-            // lists by itself: they rebind on Load and on date changes, while the export reads the
-            // new counter's series.
+            // can only be picked from the list. Picking another counter rebinds the bill lists
+            // through SelectedIndexChanged above.
             if (e.KeyCode == Keys.Delete)
             {
                 e.Handled = true;
